When a reconciliation document arrives without a buyer or vendor section, the program later behaves as if that party had been given. The document headers get buyer or vendor INN and name entries with nothing in them, and a reply that copies the parties from the incoming document contains a section for a party nobody named. A party that is missing or blank should stay missing in headers and in written documents, and an empty section should read as absent. Buyer and Vendor must stay non-null after reading, and calling code needs a way to ask whether each was really given.

The buyer and vendor sections are optional in these documents, and the writing side already says so: it appends СведПокуп only under a check that Buyer is not null, and СведПрод only under the same check for Vendor. For a document that a plugin fills from scratch, this works, because a party nobody sets stays null and its section is never created.

Reading breaks that convention. The parser assigns a new AbonentInfo to Buyer and to Vendor first, and only then looks for the section. If the section is absent, the fresh object stays in the field. From then on null no longer means that the party was not given, and the comment above that code admits as much when it says the null checks in addXmlHeaders pass.

The consequence shows up in two places. addXmlHeaders sees a non-null Buyer and adds ИННПокуп and НаимПокуп from an object that holds nothing; only the KPP header is protected by its own emptiness check. The writer has the same trouble when a parsed party reaches it. The invitation plugin does exactly that: it builds its answer by assigning the invitation's Buyer and Vendor straight across, so a party the invitation never named turns into a section in the answer.

Take an incoming document whose vendor has INN 1234567890 and some name but no KPP, with no СведПокуп at all. Under the present lines the headers are ИННПрод, НаимПрод, ИННПокуп and НаимПокуп, the last two without a useful value. An answer that copies both parties gets a СведПокуп node as well as СведПрод. With the new lines the headers are ИННПрод and НаимПрод only, and the answer contains СведПрод and no СведПокуп.

The obvious fix is to leave the field null when the section is absent. I decide against it. Today anything that reads Buyer.inn from a parsed document can do so without a check, and plugins or subclasses probably do. Switching to null would trade an empty header for a NullReferenceException somewhere else. So the fields stay non-null after reading, and what changes is how the class decides that a party is present.

A flag set during parsing would not be enough either. The answer is a different object from the invitation, and for each party only the AbonentInfo reference travels between them, so a flag on the parsed document would be lost at the very moment it matters. The decision has to depend on the party itself. I treat a party as given when it is non-null and at least one of inn, kpp and name is non-empty. Those are the three values this class publishes as headers, so a party with none of them has nothing to show there.

The rule asks for one value and not all three. A vendor with a name and no INN still gets its section and both of its headers, including an empty ИННПрод, just as now. Tightening that would be validation, which is another matter, and it could silently drop data a user typed. The remaining risk is a person whose identity sits only in other AbonentInfo members while name is empty. I consider that unlikely because the headers already rely on name, but how name is populated for individuals still has to be checked, as does whether a new AbonentInfo really starts with these three empty.

Calling code needs the same answer, since comparing with null is useless after a parse. I expose it as two read-only properties, HasBuyer and HasVendor, and make the writer and the headers use them too, so there is one definition of presence and not several that can drift apart. They compute their result on each call, so assigning another party later cannot leave them stale.

There is one more shape to settle on the reading side: a section element that exists but has no children. At the moment ChildNodes[0] gives null there and that null goes into parse, which probably fails. An empty section names nobody, so I read it the same way as a missing one and return a blank AbonentInfo. A section that does have content is still parsed from its first child, unchanged. Documents this program has already written with a blank party are covered as well, provided their inner element yields empty values, because the test looks at the values and not at the node.

Since the buyer and vendor code is the same code twice, in writing, in reading and in headers, I move each pair into one helper that takes the section name or the header suffix. The section names become constants because the writer and the parser must agree on them. Composing header names from ИНН, Наим and КПП plus a suffix makes the full names harder to search for, so I spell them out in the comment on that helper.

The required parties are left alone. Sender and Recipient have no optional semantics, and a document without them should keep failing as it does, not quietly produce a blank party. That is also why the reading helper is named for optional parties and is not offered as a general one. The senderNode variable remains in use for the recipient section, so nothing around it needs to move.

The output for parties that are given must not shift. Sections keep their sequence, with buyer before vendor and the recipient after them, and the headers keep vendor before buyer with INN, name and then KPP. The ЮЛ and ФЛ element names and the true argument passed with each header are the same too. The only difference a receiver can see is the absence of blank entries. Consumers of the headers probably cope with that already, since КПППрод, КПППокуп and Начало are left out whenever they have no value.

Subclasses that extend addXmlHeaders through the base method, as the notification document does, pick up the new behaviour without any work. One that overrides it and writes buyer or vendor headers itself would keep its own conditions, so VypiskaXmlDocument deserves a look to see whether it should ask HasBuyer and HasVendor too. The new helpers are private, which keeps them out of the way of names that subclasses define.

Tests should pin the round trip. Parsing a document without СведПокуп must leave Buyer non-null and HasBuyer false, produce no ИННПокуп or НаимПокуп header, and yield no СведПокуп node when the party is copied into another document and written. The same goes for the vendor and for an empty section element. A fully specified pair must give the same nodes and headers as before, in the same order, and a party with only a name must still be written.

@@ -5,6 +5,8 @@
  * constructors and extend fillSverkaNode and parseSverkaNode. When writing, fillDocumentNode
  * creates sverkaNode before calling fillSverkaNode. When reading, parseDocNode locates sverkaNode
  * before calling parseSverkaNode. addXmlHeaders exposes the same values as document headers.
+ * Buyer and vendor are optional. A party that is null or blank counts as not given, so it gets
+ * neither a section nor headers; HasBuyer and HasVendor tell whether a party is given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
     public class SverkaXmlDocBase : Document534Base {
         public AbonentInfo Sender;
         public AbonentInfo Recipient;
+        /// <summary>
+        /// Optional. Parsing never leaves it null: without a buyer section it is a blank
+        /// AbonentInfo, so use HasBuyer rather than a null check to see if a buyer is given.
+        /// </summary>
         public AbonentInfo Buyer;
+        /// <summary>
+        /// Optional. Parsing never leaves it null: without a vendor section it is a blank
+        /// AbonentInfo, so use HasVendor rather than a null check to see if a vendor is given.
+        /// </summary>
         public AbonentInfo Vendor;
         /// <summary>
         /// When null, no "НачалоПериода" attribute or "Начало" header is written, and parsing
@@ -44,6 +54,36 @@
         public XmlNode sverkaNode;
 
         public String Comment;
+
+        private const String BUYER_SECTION = "СведПокуп";
+        private const String VENDOR_SECTION = "СведПрод";
+        private const String BUYER_HEADER_SUFFIX = "Покуп";
+        private const String VENDOR_HEADER_SUFFIX = "Прод";
+
+        /// <summary>
+        /// True when the document really names a buyer, whether it was parsed or filled by hand.
+        /// </summary>
+        public bool HasBuyer {
+            get { return isPartyGiven(Buyer); }
+        }
+
+        /// <summary>
+        /// True when the document really names a vendor, whether it was parsed or filled by hand.
+        /// </summary>
+        public bool HasVendor {
+            get { return isPartyGiven(Vendor); }
+        }
+
+        /// <summary>
+        /// The answer depends on the party's own values, so it stays right when a parsed party is
+        /// handed over to another document. One non-empty value is enough.
+        /// </summary>
+        private static bool isPartyGiven(AbonentInfo party) {
+            if (party == null) return false;
+            return !String.IsNullOrEmpty(party.inn)
+                || !String.IsNullOrEmpty(party.kpp)
+                || !String.IsNullOrEmpty(party.name);
+        }
         
         protected override void fillDocumentNode(XmlElement docNode) {
             XmlElement senderNode = XmlUtil.AppendNode(docNode, "СведОтпр");
@@ -51,15 +91,11 @@
             // filling, while the buyer and vendor sections are optional.
             Sender.appendAbonentInfoXML(senderNode, "ЮЛ", "ФЛ");
             
-            if (Buyer != null) {
-                senderNode = XmlUtil.AppendNode(docNode, "СведПокуп");
-                Buyer.appendAbonentInfoXML(senderNode, "ЮЛ", "ФЛ");
-            }
+            // A blank party, such as one copied from a parsed document without that section, must
+            // not turn into a section here.
+            if (HasBuyer) appendParty(docNode, BUYER_SECTION, Buyer);
             
-            if (Vendor != null) {
-                senderNode = XmlUtil.AppendNode(docNode, "СведПрод");
-                Vendor.appendAbonentInfoXML(senderNode, "ЮЛ", "ФЛ");
-            }
+            if (HasVendor) appendParty(docNode, VENDOR_SECTION, Vendor);
 
             senderNode = XmlUtil.AppendNode(docNode, "СведПолуч");
             Recipient.appendAbonentInfoXML(senderNode, "ЮЛ", "ФЛ");
@@ -70,6 +106,11 @@
             XmlUtil.setAttrValue(docNode, "ДатаДок", DocDate.ToString("dd.MM.yyyy"));
 
             fillSverkaNode();
+        }
+
+        private static void appendParty(XmlElement docNode, String sectionName, AbonentInfo party) {
+            XmlElement partyNode = XmlUtil.AppendNode(docNode, sectionName);
+            party.appendAbonentInfoXML(partyNode, "ЮЛ", "ФЛ");
         }
 
         public XmlNode getSverkaNode() {
@@ -116,14 +157,10 @@
             Recipient.parse(XmlUtil.getFirstSubnodeByTag(docNode, "СведПолуч").ChildNodes[0]);
             
             // After parsing, Buyer and Vendor are always non-null even when their section is
-            // absent, so the null checks on them in addXmlHeaders pass.
-            Buyer = new AbonentInfo();
-            XmlNode buyerNode = XmlUtil.getFirstSubnodeByTag(docNode, "СведПокуп");
-            if (buyerNode != null) Buyer.parse(buyerNode.ChildNodes[0]);
-
-            Vendor = new AbonentInfo();
-            XmlNode vendorNode = XmlUtil.getFirstSubnodeByTag(docNode, "СведПрод");
-            if (vendorNode != null) Vendor.parse(vendorNode.ChildNodes[0]);
+            // absent; HasBuyer and HasVendor are false in that case.
+            Buyer = parseOptionalParty(docNode, BUYER_SECTION);
+
+            Vendor = parseOptionalParty(docNode, VENDOR_SECTION);
 
             // Takes the first element with this name anywhere in the loaded xml, not only under
             // docNode.
@@ -131,6 +168,16 @@
             parseSverkaNode();            
         }
         
+        /// <summary>
+        /// Returns a blank AbonentInfo when the section is absent or has no content, never null.
+        /// </summary>
+        private static AbonentInfo parseOptionalParty(XmlNode docNode, String sectionName) {
+            AbonentInfo party = new AbonentInfo();
+            XmlNode partyNode = XmlUtil.getFirstSubnodeByTag(docNode, sectionName);
+            if (partyNode != null && partyNode.HasChildNodes) party.parse(partyNode.ChildNodes[0]);
+            return party;
+        }
+
         protected virtual void parseSverkaNode() {
             if (isPeriodNeeded) {
                 String periodStartStr = XmlUtil.getAttrValue(sverkaNode, "НачалоПериода");
@@ -156,21 +203,23 @@
         }
 
         /// <summary>
-        /// Mirrors fillSverkaNode. KPP headers are skipped when empty and period headers are added
-        /// only when isPeriodNeeded. Codes go into one comma-separated value, and the comment comes
-        /// last.
+        /// Writes ИННПрод, НаимПрод, КПППрод for the vendor suffix and ИННПокуп, НаимПокуп,
+        /// КПППокуп for the buyer suffix. The KPP header is skipped when empty.
+        /// </summary>
+        private static void addPartyHeaders(CourierDocument doc, XmlNode docnode, String suffix, AbonentInfo party) {
+            doc.addXmlDocHeader(docnode, "ИНН" + suffix, party.inn, true);
+            doc.addXmlDocHeader(docnode, "Наим" + suffix, party.name, true);
+            if (!String.IsNullOrEmpty(party.kpp)) doc.addXmlDocHeader(docnode, "КПП" + suffix, party.kpp, true);
+        }
+
+        /// <summary>
+        /// Mirrors fillSverkaNode. Vendor and buyer headers are added only for a party that is
+        /// given, KPP headers are skipped when empty and period headers are added only when
+        /// isPeriodNeeded. Codes go into one comma-separated value, and the comment comes last.
         /// </summary>
         public virtual void addXmlHeaders(CourierDocument doc, System.Xml.XmlNode docnode) {
-            if (Vendor != null) {
-                doc.addXmlDocHeader(docnode, "ИННПрод", Vendor.inn, true);
-                doc.addXmlDocHeader(docnode, "НаимПрод", Vendor.name, true);
-                if (!string.IsNullOrEmpty(Vendor.kpp)) doc.addXmlDocHeader(docnode, "КПППрод", Vendor.kpp, true);
-            }
-            if (Buyer != null) {
-                doc.addXmlDocHeader(docnode, "ИННПокуп", Buyer.inn, true);
-                doc.addXmlDocHeader(docnode, "НаимПокуп", Buyer.name, true);
-                if (!string.IsNullOrEmpty(Buyer.kpp)) doc.addXmlDocHeader(docnode, "КПППокуп", Buyer.kpp, true);
-            }
+            if (HasVendor) addPartyHeaders(doc, docnode, VENDOR_HEADER_SUFFIX, Vendor);
+            if (HasBuyer) addPartyHeaders(doc, docnode, BUYER_HEADER_SUFFIX, Buyer);
 
             if (isPeriodNeeded) {
                 if (periodStart.HasValue) doc.addXmlDocHeader(docnode, "Начало", periodStart.Value.Date.ToString("dd.MM.yyyy"), true);
